Writing a high-value set to binary reorders the set itself. Afterwards Items lists a different order, and when several items share a type, a lookup can return a different one than before the write. Merging can also grow a set past the 255 items its one-byte count can hold, and the record is then written with a wrong count. A set should stay exactly as it was after being written, items of one type should be written in the order they are held, and an oversized merge should fail with the existing item-count error, leaving the set unchanged.

ToBinary starts with Array.Sort on the items field itself, so producing a record also rearranges the object it describes. The comment above that call says as much: after a write, Items and the lookups see the sorted order. A method that takes a writer and returns nothing looks like a pure output step, and nobody calling it expects the set to answer differently once it returns.

The mildest form of this is order. Take a set holding {B1, A1}, where the letter is the type and the digit tells items apart, and assume A sorts before B. Before a write, Items yields B1 and then A1. After it, Items yields A1 and then B1. Since Items wraps the current array, a wrapper taken before the write changes under its holder as well. The parser loops over data.Items, so the order it works in depends on whether somebody has saved that set in the meantime.

The worse form concerns items that share a type. GetItem and GetNameKey both return the first match in array order, so the position of an item decides which one stands for its type. Merge never adds a second item of a type already present, but the set built from a collection is, by its comment, guarded for its count, and probably not for repeated types. Array.Sort gives no promise about the relative order of equal elements. With {B1, B2, A1}, GetItem for type B returns B1 before a write. The sort may exchange the outer two elements and leave {A1, B2, B1}, after which the same call returns B2.

That also reaches the stored record. If B2 is written ahead of B1, whoever reads the record back finds B2 first, so the reloaded set can disagree with the one that was saved. What I want is simple to state: the set keeps the order it was given, and the written form puts the types in order while leaving items of one type as they are held.

Sorting a plain clone of the array with Array.Sort would cure the side effect on the object but not the second half, because equal items could still swap in the output. Enumerable.OrderBy is documented as stable and always works on its own buffer, so one call answers both needs. I pass the item itself as the key, which makes it use the default comparer for HighValueItem, the same comparison Array.Sort uses today. I prefer that to ordering by item.Type, since it keeps the decision about record order inside the item's CompareTo.

For {B1, B2, A1} the new lines write A1, B1, B2, and the field still holds B1, B2, A1 afterwards. GetItem for type B returns B1 before and after the write, and from the record once it is read back. For a set with no repeated types the bytes are the same as now, because a sort without ties has only one result. The layout of count, type, name key and so on does not move at all, so records already stored remain readable.

The other way in which a set and its written form part company is the count. ToBinary writes (byte)items.Length, and ValidateCount exists because of that single byte, yet its own comment says it guards only the collection constructor. Merge builds a longer list and assigns it without any check. In the default unchecked context the cast then simply wraps.

Take a set of 255 items of type A and merge in {B1}. Today Merge accepts it and the set holds 256 items. ToBinary writes the count byte as 0 and then 256 records, so a reader takes an empty set and is left standing in the middle of data it does not expect. With the check in Merge, the call throws InvalidOperationException with the text "Item count 256 is greater than max item count 255", and the set still holds its 255 items.

This needs unusual input. Types are written as a byte, so sets made only of distinct types can pass the limit by a single item at most, and repeated types are the likelier way to get there. The memory dictionary merges a set made from one item into the set already found for the key, so each such call adds at most one item and normally stays far below 255. Still, the failure is silent and damages whatever follows in the stream, while the check costs one comparison per merge.

I put the check in Merge and not in ToBinary. A failure at write time would come long after the cause, possibly with part of a file already written, and the caller would be left with a set it cannot save. Failing in Merge points at the operation that made the set too large. It does mean the set must not be half changed when the exception leaves, so the combined array is built on the side and assigned to the field only after the count has passed. Refusing is a visible change for such a caller, but the alternative is a record that cannot be read correctly.

The rule that the first item of a type counts is currently spelled out three times: in GetItem, in GetNameKey and in the inner loop of Merge. Since the point of this work is that the rule holds everywhere and at all times, I want it in one place. A small private search returning the first index of a type, or -1, serves all three. It takes an explicit length because Merge searches an array that is only partly filled; the lookups pass the full length. It remains a linear scan, which suits sets this small, and an index by type would cost memory for every key.

With that search, Merge no longer needs a list and a found flag. It allocates room for both sets, copies the existing items, and appends each incoming item whose type is absent from the part filled so far. Merging {A1} with {A2, B1} still gives {A1, B1}, and a second incoming B2 is dropped as before, because the search covers items appended during the same call. A null argument still returns at once. Trimming the array to the final count keeps unused null slots from ever reaching the field.

Several comments have to move with the code. The one inside ToBinary about the in-place sort becomes false, as does the one saying the count check serves the constructor alone. The field deserves a line stating that its order carries meaning, so that nobody brings back an in-place sort as a saving. The cost of the new approach is a temporary sorted array per write, which is small beside the string output that goes with it.

Tests should pin down four things. Writing {B1, A1} leaves Items in that order while the record holds A before B. Writing {B1, B2, A1} and reading it back gives B1 for type B on both objects, and the two B records appear in held order. A merge that reaches exactly 255 items succeeds and writes 255 as its count byte. A merge that would reach 256 throws, and afterwards the set has the same items in the same order as before the call.

@@ -2,28 +2,45 @@
  * Keeps the typed items found for one lookup key, and writes or reads them as a byte count
  * followed by each item's type, name key, parent-key string and flags. Merge combines two sets so
  * that the first item seen for a type is kept. GetItem and GetNameKey scan the array linearly for
- * a type.
+ * the first item of a type. Writing a set never changes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace Augmentation.Authorities.FeatureAuthority
 {
     [Serializable]
     public class HighValueData
     {
+        // Kept in the order given. The order matters: where several items share a type, the first
+        // one stands for that type, so this array must not be sorted in place.
         HighValueItem[] items;
 
         /// <summary>
-        /// Guards the collection constructor because the item count is serialized as a single byte,
-        /// so 256 or more items throw here.
+        /// Guards the collection constructor and Merge because the item count is serialized as a
+        /// single byte, so 256 or more items throw here.
         /// </summary>
         void ValidateCount(int count)
         {
             if (count > byte.MaxValue)
                 throw new InvalidOperationException("Item count " + count + " is greater than max item count " + byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item of the given type among the first count entries of
+        /// source, or -1 when there is none.
+        /// </summary>
+        static int IndexOfType(HighValueItem[] source, int count, HighValueType type)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[i].Type == type)
+                    return i;
+            }
+            return -1;
         }
 
         public HighValueData(HighValueItem item)
@@ -53,14 +70,18 @@
             items.CopyTo(this.items, 0);
         }
 
+        /// <summary>
+        /// Writes the items sorted by type through HighValueItem.CompareTo. Only a copy is sorted,
+        /// so Items and the lookups give the same results before and after a write.
+        /// </summary>
         public void ToBinary(BinaryWriter writer)
         {
-            // Sorts the stored array in place by type through HighValueItem.CompareTo, so after a
-            // write, Items and the lookups also see the sorted order.
-            Array.Sort<HighValueItem>(items);
+            // OrderBy is stable and Array.Sort is not: items that share a type must be written in
+            // the order they are held, so that the first one is still first when read back.
+            HighValueItem[] sortedItems = items.OrderBy(item => item).ToArray();
 
-            writer.Write((byte)items.Length);
-            foreach (HighValueItem item in items)
+            writer.Write((byte)sortedItems.Length);
+            foreach (HighValueItem item in sortedItems)
             {
                 writer.Write((byte)item.Type);
                 writer.Write(item.NameKey);
@@ -74,59 +95,49 @@
         /// </summary>
         public HighValueItem GetItem(HighValueType type)
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].Type == type)
-                    return items[i];
-            }
-            return null;
+            int index = IndexOfType(items, items.Length, type);
+            return index < 0 ? null : items[index];
         }
 
         public string GetNameKey(HighValueType type)
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].Type == type)
-                    return items[i].NameKey;
-            }
-            return null;
+            int index = IndexOfType(items, items.Length, type);
+            return index < 0 ? null : items[index].NameKey;
         }
 
         /// <summary>
         /// Keeps every existing item and appends only incoming items whose type is not yet present.
-        /// The check runs against the growing list, so a second incoming item of the same type is
+        /// The check runs against the growing result, so a second incoming item of the same type is
         /// also dropped. Example: existing {A1} merged with {A2, B1} gives {A1, B1}.
+        /// Throws when the result would hold more items than can be written, and then leaves this
+        /// set unchanged.
         /// </summary>
         public void Merge(HighValueData data)
         {
             if (data == null)
                 return;
 
-            List<HighValueItem> itemList = new List<HighValueItem>(items);
+            // Built on the side and assigned last, so a failed count check changes nothing.
+            HighValueItem[] merged = new HighValueItem[items.Length + data.items.Length];
+            items.CopyTo(merged, 0);
+            int count = items.Length;
             foreach (HighValueItem newItem in data.items)
             {
-                bool found = false;
+                if (IndexOfType(merged, count, newItem.Type) < 0)
+                    merged[count++] = newItem;
+            }
 
-                foreach (HighValueItem item in itemList)
-                {
-                    if (newItem.Type == item.Type)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                    itemList.Add(newItem);
-            }
-            items = itemList.ToArray();
+            ValidateCount(count);
+            Array.Resize(ref merged, count);
+            items = merged;
         }
 
         #region Properties
 
         /// <summary>
-        /// Wraps the current array read-only. Merge swaps in a new array, so a wrapper taken before
-        /// a Merge does not show the merged items.
+        /// Wraps the current array read-only, in the order the items are held; ToBinary does not
+        /// change that order. Merge swaps in a new array, so a wrapper taken before a Merge does
+        /// not show the merged items.
         /// </summary>
         public ReadOnlyCollection<HighValueItem> Items
         {
